A step's end facing can arrive as a plain number of degrees, and nothing brings it back into a single turn. A facing of 450 points the same way as 90, yet the step keeps 450, matches none of the named sides, and compares as different from the same step facing 90. Steps that point the same way should be equal and hash alike, however their facing was set. A step that is built or copied should hold the plain side. Facings that match no side even without the extra turns should stay as given.

MoveDirection carries two signed byte offsets and a facing of type DirectionUtility.sideHexagonDirections. The constructors that take a facing store it untouched, and Equals and GetHashCode use the stored value directly. That is fine while every facing is one of the named sides, but a C# enum does not enforce that: any integer can be cast to it, and the result is a value with no name that still travels through the program.

This matters because the script helper in LuaHex casts a plain int to the facing type, with 90 as its default. So the enum values are almost certainly degrees, and east is probably 90. A script that turns a unit by adding to a facing can easily pass the end of the circle: 330 plus 60 is 390, and 30 minus 60 is -30. Both are sensible headings to whoever wrote the arithmetic, but neither is likely to be a named side.

Take an x offset of 1, a z offset of 0 and a facing of 450. Today the constructor stores 450. Compared with the same step facing 90, both offsets match, the last comparison in Equals is 450 against 90, and the answer is false. The hashes differ as well, because the facing is the last term added. Two moves that put a unit on the same tile looking the same way are therefore treated as different moves, and anything that searches for a move by value misses it.

With the new code the constructor passes 450 through withinOneTurn. It is outside the range from 0 up to but not including 360, it is presumably not a named side, and its remainder is 90. If 90 is a named side, the step stores that side, and both the comparison and the hash agree with the step built with 90. For -30 the C# remainder is -30, because the sign follows the left operand, so I add a full turn and get 330. Without that correction negative facings would never find their side.

I considered rejecting bad facings with an exception, but that would turn a script that runs today into one that fails, and a heading one turn too far is not ambiguous. I also considered snapping every value to the nearest side. That means inventing an answer for 100, or for a heading exactly between two sides, and I see nothing in this class that says which answer is right. Dropping whole turns is the only step that never changes the direction meant, so I stop there.

It follows that a reduced value is used only if it names a side. A facing of 460 leaves 100; if no side has that value, the facing stays 460 as it does now. I also check whether the incoming value is itself a named side before reducing it. I do not expect a side outside one turn, but if the enum has a special marker such as a negative value, it must not be turned into a real direction.

Normalising only in the constructors would leave a gap. The facing is a public field, and BattleBot assigns it directly after a step exists; loading saved data probably fills it the same way. So Equals and GetHashCode reduce the facing as well. They have to change together: if only Equals did it, two equal steps could have different hashes and a dictionary would lose one of them. Using the same function in both keeps that rule by construction.

Turning the field into a property with a normalising setter would catch every write in one place, and it is tempting. But the class is marked for serialization and the field is probably part of what gets stored, so swapping it for a property risks the saved shape for little gain. Keeping the field means that a value assigned directly is still read back raw by other code, and the new comment on the field says so. I keep the 360 as a local constant and the helper as a private static method, so the class gains no new member that a serializer could pick up.

Copying needs a small correction in its comment. It promises the same three values, which stops being strictly true when the source had 450 assigned straight to its field: the copy comes out with the plain side. The two still compare equal, which is what a caller of makeCopy relies on, so I word the promise in terms of equality. ToString probably prints the facing, so a step built with such a value will then show the side and not a bare number.

Cost deserves a thought because comparisons can run often while moves are being evaluated. System.Enum.IsDefined boxes its argument and works through reflection, which I do not want on every call. The helper therefore returns at once for anything from 0 to 359, so ordinary facings pay only for two integer comparisons. Their hash values are also exactly what they are today, since the facing goes into the sum unchanged.

A test should pin down that steps built with 450 and with 90 are equal, share a hash and both hold east, once it is confirmed that east is 90. It should do the same for -30 and 330 to guard the sign handling, and assign 450 directly to the field to cover the path that skips the constructors. It should also check that a heading such as 100 survives construction unchanged, and that steps with truly different sides remain unequal.

@@ -1,7 +1,7 @@
 /*
  * A relative hex step: signed x and z offsets plus the facing at the end tile, compared by value
- * over all three fields. It can apply itself to a coordinate or turn itself into a world-space
- * offset.
+ * over all three fields, where facings that are whole turns apart count as the same side. It can
+ * apply itself to a coordinate or turn itself into a world-space offset.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     /// </summary>
     public sbyte xDisplace;
     public sbyte zDisplace;
+
+    /// <summary>
+    /// The side faced at the end tile, in degrees. The constructors drop whole extra turns, so 450
+    /// is stored as 90. A value assigned here directly is kept as it is, and its extra turns are
+    /// ignored only when steps are compared or hashed.
+    /// </summary>
     public DirectionUtility.sideHexagonDirections endTileFacing;
 
 
@@ -28,7 +34,8 @@
     }
 
     /// <summary>
-    /// A new instance with the same three values, so changing the copy leaves this one untouched.
+    /// A new instance that equals this one, so changing the copy leaves this one untouched. It is
+    /// built by the constructor, so a facing with whole extra turns comes out as the plain side.
     /// </summary>
     public MoveDirection makeCopy()
     {
@@ -40,14 +47,14 @@
     /// </summary>
     public MoveDirection(DirectionUtility.sideHexagonDirections endTileFacing)
     {
-        this.endTileFacing = endTileFacing;
+        this.endTileFacing = withinOneTurn(endTileFacing);
     }
 
     public MoveDirection(sbyte xDisplace, sbyte zDisplace, DirectionUtility.sideHexagonDirections endTileFacing)
     {
         this.xDisplace = xDisplace;
         this.zDisplace = zDisplace;
-        this.endTileFacing = endTileFacing;
+        this.endTileFacing = withinOneTurn(endTileFacing);
     }
 
     public MoveDirection(sbyte xDisplace, sbyte zDisplace)
@@ -86,7 +93,7 @@
 
         return (xDisplace == that.xDisplace &&
                 zDisplace == that.zDisplace &&
-                endTileFacing == that.endTileFacing);
+                withinOneTurn(endTileFacing) == withinOneTurn(that.endTileFacing));
     }
 
     public override int GetHashCode()
@@ -94,9 +101,39 @@
         // Uses the same three fields as Equals, so equal directions hash alike.
         int hash = unchecked(17 * 23 + xDisplace.GetHashCode());
         hash = hash * 23 + zDisplace.GetHashCode();
-        hash = hash * 23 + endTileFacing.GetHashCode();
+        // The facing is reduced as in Equals, since the field can be assigned directly.
+        hash = hash * 23 + withinOneTurn(endTileFacing).GetHashCode();
         return hash;
 
+    }
+
+    /// <summary>
+    /// Drops whole extra turns from a facing, e.g. 450 gives 90 and -30 gives 330. A facing that
+    /// names no side even then is returned as it was given.
+    /// </summary>
+    private static DirectionUtility.sideHexagonDirections withinOneTurn(DirectionUtility.sideHexagonDirections facing)
+    {
+        const int fullTurn = 360;
+        int degrees = (int)facing;
+
+        // The usual case, kept free of the slower enum lookups below.
+        if (degrees >= 0 && degrees < fullTurn)
+            return facing;
+
+        // A named value outside one turn has a meaning of its own.
+        if (System.Enum.IsDefined(typeof(DirectionUtility.sideHexagonDirections), facing))
+            return facing;
+
+        // The remainder takes the sign of degrees, so negative facings need one more turn.
+        int turned = degrees % fullTurn;
+        if (turned < 0)
+            turned += fullTurn;
+
+        DirectionUtility.sideHexagonDirections side = (DirectionUtility.sideHexagonDirections)turned;
+        if (System.Enum.IsDefined(typeof(DirectionUtility.sideHexagonDirections), side))
+            return side;
+
+        return facing;
     }
 
     public override string ToString()
